Drag-to-reorder lists only hear about individual steps. While a row travels, the adapter is told of every position it passes, but nothing tells the page that the user has let go. A page that wants to save the new order must therefore save on every step or guess when the drag is over.

Pages should be able to learn, once per drag, that a row was dropped, with its position before and after. A row put down without moving should report nothing; one that moves and returns should still report. Existing pages must keep working unchanged.

OnMove is the only place where this class passes a reorder on. Each time the dragged row passes another one, it hands the two adapter positions to touchAdapter.OnItemMove and returns true. That suits keeping the list in step with the finger, but every such call looks the same. Nothing in its arguments says whether it is the first step, a middle one or the last.

The end of a drag is noticed, but only for the row's own benefit. ClearView calls OnItemClear on a holder that implements IOnRecyclerMoveItem, and the comment at the top describes that interface as a way for holders to change their look. A holder is the wrong place to save an order: it knows neither where the drag began nor which page wants the result. So whoever owns the list has the steps without the end, and the holder has the end without the steps.

Take a row at position 2 dragged down to position 5, one row at a time. Under the present lines the adapter receives (2, 3), (3, 4) and (4, 5), and then the owner hears nothing more. If the order is written to storage from those calls, it is written three times, twice for orders the user never chose. With the new lines the same three calls still go out, and on release there is a single RowDropped with OldPosition 2 and NewPosition 5.

I choose an event over a new constructor argument. The two pages that build this class pass an adapter and a flag, one with true and one with false, and an event leaves both of those calls exactly as they are. A page that does not subscribe gets what it gets today. Adding a method to ITouchHelperAdapter is the other obvious route, but that would force every implementer to supply it, and saving is probably the page's concern more than the adapter's.

To report both ends I need to remember two positions. The start is taken from the first step forwarded and kept for the rest of the drag; the end is overwritten by every step. I read both adapter positions into locals before calling OnItemMove, because the adapter notifies the list during that call and the holders' positions can shift. The adapter receives the same values in the same order as before. The fields are written only after the call returns, so a step on which the adapter throws is not counted as a move.

The timing of the report deserves care. ClearView looks like the natural spot, but the touch helper normally calls it only once the row has finished settling into its slot. A quick user can pick up a second row while the first is still gliding, and then one pair of fields would be serving two drags. OnSelectedChanged is called at the moment of release, before that overlap can arise, so I report from there. The price is that the row may still be animating when the event arrives, and the event's summary says so.

I make the check on every call to OnSelectedChanged and not only on the idle state. On a pick-up the new drag has not moved anything yet, so any stored positions can only belong to an earlier one. Normally there are none and ReportDrop returns at once. If other code starts a drag on a second row while the first is still held, the helper can go from one row to the next without an idle state between them. The first row's result is then still delivered, and does not leak into the second.

A row that is long-pressed and released in place never reaches OnMove, so the start stays at NoPosition and no event is raised. A row that goes from 2 to 3 and back to 2 is different: it raises the event with 2 and 2. I considered suppressing that case, but this class does not know how the adapter reorders. An adapter that swaps entries when a fast drag jumps several rows could leave its neighbours in a new order even though the dragged row is home again. Reporting equal positions lets a subscriber that knows better ignore them, whereas staying silent could lose a real change.

ReportDrop builds the arguments and clears both fields before it raises the event. If a handler throws, or starts another drag itself, the next drag still begins from a clean state and the same drop is not announced twice. The positions travel in a small read-only RowDroppedEventArgs next to the class, which gives the two integers names; a bare pair would be easy to swap by mistake.

One limit remains. If rows are inserted or deleted by something else during a drag, OldPosition refers to the list as it was at the first step, and NewPosition to the latest step. I see no honest way to correct for that here, and a subscriber that saves the whole current order is not affected by it. The comment about the idle state also needs a small correction, since a drop now matters in OnSelectedChanged too, while the holder still learns of it in ClearView.

A test should drive the callback with a fake adapter and count events. Steps from 2 to 5 should give three adapter calls and exactly one event with 2 and 5, a pick-up and release without steps should give none, and going to 3 and back should give one with 2 and 2. A second drag from 0 to 1 afterwards should report 0 and 1, which pins down the reset. Switching straight to another row without an idle state should report the first drag once. Last, a run with no subscriber should complete quietly.

@@ -2,8 +2,10 @@
  * Lets list rows be dragged up and down only, with swiping disabled. Each step of a drag is
  * forwarded to the adapter, and the dragged row is drawn clamped inside the list's bounds. When a
  * drag starts or ends, holders that implement IOnRecyclerMoveItem are notified so they can change
- * their look.
+ * their look. The RowDropped event tells the owner of the list, once per drag, where a row was
+ * taken from and where it was let go.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -20,6 +22,18 @@
     {
         private ITouchHelperAdapter touchAdapter;
         private bool dragByLongClick;
+
+        // Where the dragged row stood before its first step, and where its latest step put it. Both
+        // are NoPosition as long as the current drag has moved nothing.
+        private int dragStartPosition = RecyclerView.NoPosition;
+        private int dragEndPosition = RecyclerView.NoPosition;
+
+        /// <summary>
+        /// Raised once when a dragged row is let go, if the drag moved it at least one step. A row
+        /// that was moved and brought back is reported too, with equal positions. The row may still
+        /// be settling into its slot at that moment.
+        /// </summary>
+        public event EventHandler<RowDroppedEventArgs> RowDropped;
 
         public DragCallback(ITouchHelperAdapter touchAdapter, bool dragByLongClick)
         {
@@ -53,7 +67,17 @@
         {
             // The adapter reorders its data and notifies the list. Returning true tells the helper
             // that the move took place.
-            touchAdapter.OnItemMove(viewHolder.AdapterPosition, target.AdapterPosition);
+            // The positions are read first, because the holders' positions can shift during the call.
+            int fromPosition = viewHolder.AdapterPosition;
+            int toPosition = target.AdapterPosition;
+            touchAdapter.OnItemMove(fromPosition, toPosition);
+
+            // Only the first step of a drag sets the start, while every step moves the end.
+            if (dragStartPosition == RecyclerView.NoPosition)
+            {
+                dragStartPosition = fromPosition;
+            }
+            dragEndPosition = toPosition;
             return true;
         }
 
@@ -83,7 +107,7 @@
         public override void OnSelectedChanged(RecyclerView.ViewHolder viewHolder, int actionState)
         {
             // Any non-idle state, meaning a drag has begun, tells the holder it was picked up. The
-            // idle state that follows a drop is handled in ClearView instead.
+            // holder learns of the drop in ClearView instead.
             if (actionState != ItemTouchHelper.ActionStateIdle)
             {
                 if (viewHolder is IOnRecyclerMoveItem itemViewHolder)
@@ -93,6 +117,29 @@
             }
 
             base.OnSelectedChanged(viewHolder, actionState);
+
+            // A newly picked up row has not moved yet, so stored positions always belong to the drag
+            // that has just ended, even when another one follows without an idle state between.
+            ReportDrop();
+        }
+
+        /// <summary>
+        /// Raises RowDropped for the drag that has ended, or does nothing if no row was moved.
+        /// </summary>
+        private void ReportDrop()
+        {
+            if (dragStartPosition == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            var args = new RowDroppedEventArgs(dragStartPosition, dragEndPosition);
+
+            // Cleared before the event, so that the next drag starts afresh whatever a handler does.
+            dragStartPosition = RecyclerView.NoPosition;
+            dragEndPosition = RecyclerView.NoPosition;
+
+            RowDropped?.Invoke(this, args);
         }
         /// <summary>
         /// Runs when the interaction on the row ends, so the holder can undo what OnItemSelected
@@ -108,4 +155,20 @@
             base.ClearView(recyclerView, viewHolder);
         }
     }
+
+    /// <summary>
+    /// The adapter positions of a dragged row before its first step and after its last one.
+    /// </summary>
+    public class RowDroppedEventArgs : EventArgs
+    {
+        public int OldPosition { get; }
+
+        public int NewPosition { get; }
+
+        public RowDroppedEventArgs(int oldPosition, int newPosition)
+        {
+            OldPosition = oldPosition;
+            NewPosition = newPosition;
+        }
+    }
 }
